The download tests judge a later start only by the requests the server records. A run that asks for the right bundle but leaves damaged or incomplete data on disk still passes, and the first download is not checked at all. A bundle that has vanished, rather than changed, is not covered either. The bad-list test stops at the prologue, so a retry that never asks for the list again, or keeps the malformed one, goes unnoticed. The tests should check what each run fetches and what it leaves in the data folder, including these cases.

The download has two visible results: the requests it sends and the files it leaves behind. The present test looks at the first only. After the fast path it expects a single GET for the version list, and after the slow path it expects that GET followed by the one for face.assetbundle. Both are good checks, but they say nothing about whether the bytes that came back were stored.

The slow path shows the gap most clearly. The test writes the text "changed" into face.assetbundle, runs the game and compares the GET lines. Suppose the download asks for the bundle but fails to write it. The recorded requests are still the list and then face.assetbundle, so the present assertion passes while the file on disk still holds the seven characters of "changed". Reaching the prologue probably does not rule this out, since that page need not use this bundle.

The first run has a similar hole. It fills an empty folder and everything after it relies on the outcome, yet nothing is asserted about it. If it fetched a bundle twice, or failed to keep one it fetched, the cause would surface later as a confusing mismatch or not at all. I want that run to establish its own facts: the version list is the first GET, and the bundle names requested are exactly the bundle names found in the data folder, each one once.

For the reference content I take the bundles as the first run stored them. The alternative is to compare with the files under EngineHost.ResourcesRoot, which is what the server is built from, but that would tie the test to how the server lays out its resources. Comparing a later run with the first needs only the data folder, and it states the intent directly: a later start must end with the same bundles as a fresh one. It does rely on the server sending the same bytes each time, which it should, being one instance over one root.

The comparison has to cover the set of names as well as the content. If I only walked the files present after a later run, a vanished bundle would be skipped in silence. So the sorted names are compared first, then the bytes of each bundle. With "changed" still in place, the new check fails and says that face.assetbundle differs from the first run, where the present lines accept it. A byte comparison with its own message is also easier to read than a dump of two binary arrays.

A missing bundle deserves a pass of its own. An altered file can be opened and hashed to a wrong value; an absent one cannot be opened at all, so it may well take a different branch. The first run already shows that absent bundles are fetched when all of them are absent, but not that one absent bundle among intact ones is fetched alone. With both lists and face.assetbundle deleted, I expect the same two GET lines as for the altered bundle, and the same folder content afterwards.

I put that pass at the end of the existing scenario rather than in a separate test. It needs a filled data folder, and the previous pass leaves one that has just been verified against the first run. A separate test would have to repeat the whole initial download to reach the same state. The price is that a failure in an earlier pass hides the result of this one, which is acceptable because the passes already build on each other.

The malformed list test needs the server's requests too, and at present it cannot read them: it passes null to GameRun.Start, which then makes its own server. Creating the server in the fact and handing it to BadList follows the way Download already receives one. The enclosing using block then owns its lifetime, and the comment about no server being passed has to change with it.

In that test the comment says the OK button retries with the list fetched again, but the only evidence is that the prologue appears. I count the requests just before tapping Yes and require the version list among the GETs that follow. I ask only for its presence, not an exact sequence, because the point here is the renewed fetch and the other scenario already pins the sequences.

The retry should also repair the folder. Both stored lists start with a row beginning "csv,big,", and if that row survives in ResFileVersionInfo.csv, a later start could stumble over it again. Today such a leftover passes as long as the prologue shows. With the new check, text still containing "csv,big," fails the test, while a list properly replaced by the fetched one passes. This assumes the kept list is written by the time the prologue appears, which is probably so, since the prologue follows the finished download.

The GET filter would now be repeated in five places, so it moves into one small helper that takes the request count from before the run. The remark about the StartsWith filter goes along with it, and the comment in the test only explains the counting. The existing expectations keep their exact values: the list alone for the fast path, and the list then face.assetbundle for the altered bundle. The two existing checks on the popup title and on the absent prologue also stay.

One assumption I still have to check is that every bundle is stored directly in the data folder under the last part of its request path. That holds for face.assetbundle, which the test addresses by the same name in both places. The first-run comparison looks only at names ending in .assetbundle, so any other kind of resource in the version list does not disturb it, and I also require face.assetbundle to be among the stored names so that two empty sets cannot agree by accident.

@@ -2,10 +2,12 @@
  * Checks the resource download when the game starts again. Each run goes in a fresh load context,
  * against one shared server and one data folder. The first run fills the folder. Deleting only the
  * New list leaves a stored list whose hash matches the fetched one, so the version list is the
- * only GET. Deleting both lists and altering one bundle makes every bundle be hashed, so that
- * bundle alone is fetched again. A malformed stored list raises the network error popup instead,
- * and its Yes leads on to the prologue.
+ * only GET. Deleting both lists and altering or removing one bundle makes every bundle be hashed,
+ * so that bundle alone is fetched again. Each later run must leave the bundles of the first one.
+ * A malformed stored list raises the network error popup instead, and its Yes fetches the list
+ * again, replaces the bad one and leads on to the prologue.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Game.Common.Language;
@@ -37,14 +39,20 @@
                 // The first run, on an empty data folder, downloads everything and leaves the
                 // lists and bundles in dataDir for the runs after it.
                 Isolated.Run(typeof(DownloadTests), nameof(Download), server, dataDir);
+                List<string> first = Gets(server, 0);
+                Dictionary<string, byte[]> kept = Bundles(dataDir);
+                Assert.Equal(VersionList, first[0]);
+                Assert.Contains("face.assetbundle", kept.Keys);
+                // Each bundle is asked for once, and each one asked for is on disk.
+                Assert.Equal(kept.Keys.OrderBy(n => n), first.Where(r => r.EndsWith(".assetbundle")).Select(r => Path.GetFileName(r)).OrderBy(n => n));
 
                 // fast path: the stored list hashes as the fetched one, so nothing is fetched again
                 File.Delete(DataFile(dataDir, "ResFileVersionInfoNew.csv"));
-                // Requests are counted from here so only this run's requests are compared; the
-                // StartsWith filter drops the POSTs.
+                // Requests are counted from here so only this run's requests are compared.
                 int before = server.Requests.Count;
                 Isolated.Run(typeof(DownloadTests), nameof(Download), server, dataDir);
-                Assert.Equal(new[] { VersionList }, server.Requests.Skip(before).Where(r => r.StartsWith("GET")));
+                Assert.Equal(new[] { VersionList }, Gets(server, before));
+                AssertKept(kept, dataDir);
 
                 // slow path: with no stored list every bundle is hashed; only the changed one is fetched
                 File.Delete(DataFile(dataDir, "ResFileVersionInfo.csv"));
@@ -54,7 +62,17 @@
                 File.WriteAllText(DataFile(dataDir, "face.assetbundle"), "changed");
                 before = server.Requests.Count;
                 Isolated.Run(typeof(DownloadTests), nameof(Download), server, dataDir);
-                Assert.Equal(new[] { VersionList, "GET /assetfiles/android/face.assetbundle" }, server.Requests.Skip(before).Where(r => r.StartsWith("GET")));
+                Assert.Equal(new[] { VersionList, "GET /assetfiles/android/face.assetbundle" }, Gets(server, before));
+                AssertKept(kept, dataDir);
+
+                // slow path again, with the bundle gone instead of changed
+                File.Delete(DataFile(dataDir, "ResFileVersionInfo.csv"));
+                File.Delete(DataFile(dataDir, "ResFileVersionInfoNew.csv"));
+                File.Delete(DataFile(dataDir, "face.assetbundle"));
+                before = server.Requests.Count;
+                Isolated.Run(typeof(DownloadTests), nameof(Download), server, dataDir);
+                Assert.Equal(new[] { VersionList, "GET /assetfiles/android/face.assetbundle" }, Gets(server, before));
+                AssertKept(kept, dataDir);
             }
         }
 
@@ -71,9 +89,16 @@
         }
 
         [Fact]
-        public void A_bad_version_list_raises_the_download_error_popup() => Isolated.Run(typeof(DownloadTests), nameof(BadList));
+        public void A_bad_version_list_raises_the_download_error_popup()
+        {
+            using (GameServerStandIn server = new GameServerStandIn(EngineHost.ResourcesRoot))
+            {
+                server.Start();
+                Isolated.Run(typeof(DownloadTests), nameof(BadList), server);
+            }
+        }
 
-        private static void BadList()
+        private static void BadList(GameServerStandIn server)
         {
             string dataDir = GameRun.NewDataDir();
             // The Data folder must exist before the lists are written; "x" is only a file name
@@ -85,17 +110,45 @@
                 // number.
                 File.WriteAllText(DataFile(dataDir, list), "FileName,Size,Version,InitLoad,IsAssetBundle,IsTutorial,HashCode\ncsv,big,1,1,1,0,x\n");
             }
-            // No server is passed, so Start makes its own.
-            GameRun run = GameRun.Start(null, dataDir);
+            // The server is the caller's, so the requests of the retry can be read below.
+            GameRun run = GameRun.Start(server, dataDir);
             run.ToTitle();
             GameRun.Tap(GameRun.Find<StartBumper>().startButton);
             run.Until(() => GameRun.Popup() != null, "the download error");
             Assert.Equal(LanguageJP.NETWORK_ERROR_DLG_TITLE, GameRun.Popup().title.text);
             Assert.Null(GameRun.Find<ProloguePage>());
             // its OK retries with the list fetched again
+            int before = server.Requests.Count;
             GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
             // Reaching the prologue shows the retry got past the bad stored list.
             run.Until(() => GameRun.Find<ProloguePage>() != null, "the prologue after the retry");
+            Assert.Contains(VersionList, Gets(server, before));
+            // The bad row must not stay behind for the next start.
+            Assert.DoesNotContain("csv,big,", File.ReadAllText(DataFile(dataDir, "ResFileVersionInfo.csv")));
+        }
+
+        /// <summary>The GET lines recorded after the first <paramref name="before"/> requests; POSTs are dropped.</summary>
+        private static List<string> Gets(GameServerStandIn server, int before)
+        {
+            return server.Requests.Skip(before).Where(r => r.StartsWith("GET")).ToList();
+        }
+
+        /// <summary>The content of every bundle in the data folder, by file name.</summary>
+        private static Dictionary<string, byte[]> Bundles(string dataDir)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(DataFile(dataDir, "x")), "*.assetbundle")
+                .ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+        }
+
+        /// <summary>Checks that the data folder holds the same bundles, byte for byte, as before.</summary>
+        private static void AssertKept(Dictionary<string, byte[]> kept, string dataDir)
+        {
+            Dictionary<string, byte[]> now = Bundles(dataDir);
+            Assert.Equal(kept.Keys.OrderBy(n => n), now.Keys.OrderBy(n => n));
+            foreach (string name in kept.Keys)
+            {
+                Assert.True(kept[name].SequenceEqual(now[name]), name + " differs from the first run");
+            }
         }
 
         private static string DataFile(string dataDir, string name)
